The wrapper spells out the native array layout by hand everywhere it touches memory. The positions of the count, capacity and element handle, and the 32-byte element spacing, are repeated as bare numbers across the counters, the mutators and all six element accessors, and the last-element accessors even use a different address formula from the indexers. One mistyped number would silently read or write the wrong memory. State the layout once and give every accessor the same bounds and address rules. Callers must see no difference in results, null returns, exceptions or the kind of item returned.

This class reads and writes a native array header in place, and each member that does so carries its own copy of the arithmetic. The count is the int at byte 8, the capacity the int at byte 12, the element handle the int at byte 4, and elements sit 32 bytes apart. None of those numbers has a name in the code, so a reader must recognise each one from context every time.

The risk lies in how such a mistake would behave. Writing 12 where 8 is meant still compiles, and the result is a plausible integer from the neighbouring field. If SetCount stored its value at byte 12, it would change the capacity and leave the count alone, with no exception at the point of the error. The type system gives no help here, because every access starts with a cast to byte pointer.

The element accessors are the worst of it. The interface indexer, iFirst, iLast, the public indexer, First and Last each repeat a range check, a handle lookup, an address calculation, a null test and a construction of OnMappingRef. The indexers compute index times 32 plus the base, the first-element members use the base alone, and the last-element members compute the base plus count times 32 minus 32. These agree, but a reader has to prove it each time.

I want one description of the layout and one rule for finding an element. Four private constants hold the three offsets and the element size. Three small static functions, ElementsField, CountField and CapacityField, return the address of each header int. Returning an address rather than a value matters, because EmergencyDestroy and SetCount write those fields while Count, Capacity, Reserve and others only read them, so the same function serves both directions.

FindElement then takes an array and an index, returns null outside the range from zero to count minus one, and otherwise returns base plus index times the element size. First becomes index 0 and last becomes count minus one. With that, the emptiness test in the first and last members is no longer a separate condition: it falls out of the ordinary bounds check.

An obvious alternative is a struct that overlays the header with named fields. It reads nicely, but it depends on packing and on how MappingRefNative is declared, and I would have to check that declaration before relying on it. Pointer functions over the existing type keep exactly the casts the code uses now, so there is no new layout assumption to verify.

Another option is to let the interface members call the public ones, or the reverse. That would be wrong. The public members start from m_ptr and throw ConstException when it is null, while the interface members start from m_cptr and work on a read-only wrapper. Their items also differ: the public ones pass an extra false to the OnMappingRef constructor. So I keep two thin helpers, GetConstItem and GetItem, that share FindElement and differ only in the constructor they call and their declared return type. Each receives its array pointer from the caller, which leaves the choice of pointer and the exception check where they are today.

Take an array with a count of 3 whose handle resolves to address 4096. Today Last computes 4096 plus 96 minus 32, which is 4160. Under the new rule it asks for index 2, which passes the bounds check and gives 4096 plus 64, again 4160. Asking either indexer for index 3 fails the range check in both forms and yields null.

Now take an empty array with a count of 0. At present First and Last see that the count is not above zero and return null. Afterwards First asks for index 0, which is not below 0, and gets null; Last asks for index -1, which is rejected as negative before anything else is considered. The handle is not resolved in either case, so an empty array with no storage stays safe.

There is a corner I deliberately leave alone. If the handle resolves to a null base while the count is positive, the item pointer is null only for index 0; index 2 gives address 64, which is not null, and the present null test lets it through. The new helpers test the final address in the same way, so this inconsistent state behaves as it does now. Tightening it would be a change of behaviour and belongs in its own discussion.

Order of evaluation also needs care. The indexers check for a negative index before they read the count, so a negative index passed to the interface indexer on a wrapper with no array attached returns null without touching memory. FindElement keeps that order. One small difference is that the last-element members read the count once to form the index and again inside the bounds check. That only matters if another thread resizes the array in between, and the present code offers no synchronisation for that anyway.

The rest of the header access has to move too, or the bare numbers would live on beside the named ones. That means m_count, m_capacity, Count, Capacity, SizeOfArray, EmergencyDestroy, the Remove that drops the last element, Reserve, Shrink and SetCount. SizeOfArray keeps its multiplication by 32 through the element size constant, so a capacity of 5 still gives 160. EmergencyDestroy still clears count, capacity and handle in that order, and Remove still passes count minus one even when that is -1.

From the outside nothing should move. I know that the array enumerator loops on Count(), and that the rendering attributes object exposes its mappings both as a read-only wrapper and as a writable one that does not own the memory. Both paths use members whose signatures stay as they are. The new members are all private, so a derived class gains nothing new to depend on, and iFirst and iLast remain virtual.

A test should pin the agreement between accessors rather than the helpers themselves. For a count of 3, First must address the same element as index 0 and Last the same as index 2, through both the interface and the class; indexes -1 and 3 must give null; and an empty array must give null from all of them. On a read-only wrapper, the class members must throw ConstException with their present member names while the interface members succeed. A last check should set a count with SetCount and read it back through Count and m_count, with the capacity unchanged, since that would catch any confusion of the two header fields.

@@ -25,6 +25,54 @@
         /// ReleaseOwnership clears it.
         /// </summary>
         internal bool m_bDoDelete;
+        // Native array header, in bytes from its start, and the distance between two elements.
+        private const int ElementsOffset = 4;
+        private const int CountOffset = 8;
+        private const int CapacityOffset = 12;
+        private const int ElementSize = 32;
+        /// <summary>
+        /// Address of the header int that Handles.Ptr turns into the first element.
+        /// </summary>
+        private static unsafe int* ElementsField(MappingRefNative* array) {
+            return (int*)((byte*)array + ElementsOffset);
+        }
+        private static unsafe int* CountField(MappingRefNative* array) {
+            return (int*)((byte*)array + CountOffset);
+        }
+        private static unsafe int* CapacityField(MappingRefNative* array) {
+            return (int*)((byte*)array + CapacityOffset);
+        }
+        /// <summary>
+        /// Address of the element at index, or null when index is outside 0..count-1. Index 2 lands
+        /// at base + 64.
+        /// </summary>
+        private static unsafe ON_MappingRef* FindElement(MappingRefNative* array, int index) {
+            if (index < 0 || index >= *CountField(array)) {
+                return null;
+            }
+            return (ON_MappingRef*)(Handles.Ptr<byte>(*ElementsField(array)) + index * ElementSize);
+        }
+        /// <summary>
+        /// Item for the interface accessors, or null when there is no such element.
+        /// </summary>
+        private unsafe IOnMappingRef GetConstItem(MappingRefNative* array, int index) {
+            ON_MappingRef* item = FindElement(array, index);
+            if (item == null) {
+                return null;
+            }
+            return new OnMappingRef(item, (object)this);
+        }
+        /// <summary>
+        /// Item for the public accessors, or null when there is no such element. The caller has
+        /// already checked that the array is writable.
+        /// </summary>
+        private unsafe OnMappingRef GetItem(MappingRefNative* array, int index) {
+            ON_MappingRef* item = FindElement(array, index);
+            if (item == null) {
+                return null;
+            }
+            return new OnMappingRef(item, false, (object)this);
+        }
         /// <summary>
         /// Leaves both pointers null and ignores its argument, so a derived class can attach memory
         /// later through SetNativePointers.
@@ -128,12 +176,12 @@
         }
         public unsafe int m_count {
             get {
-                return *(int*)((byte*)m_cptr + 8);
+                return *CountField(m_cptr);
             }
         }
         public unsafe int m_capacity {
             get {
-                return *(int*)((byte*)m_cptr + 12);
+                return *CapacityField(m_cptr);
             }
         }
         /// <summary>
@@ -146,25 +194,25 @@
             if (array == null) {
                 throw new ConstException("ArrayOnMappingRef", "EmergencyDestroy");
             }
-            *(int*)((byte*)array + 8) = 0;
-            *(int*)((byte*)array + 12) = 0;
-            *(int*)((byte*)array + 4) = 0;
+            *CountField(array) = 0;
+            *CapacityField(array) = 0;
+            *ElementsField(array) = 0;
         }
         /// <summary>
         /// Reads through m_cptr, so it also works on read-only wrappers.
         /// </summary>
         public unsafe int Count() {
-            return *(int*)((byte*)m_cptr + 8);
+            return *CountField(m_cptr);
         }
         public unsafe int Capacity() {
-            return *(int*)((byte*)m_cptr + 12);
+            return *CapacityField(m_cptr);
         }
         /// <summary>
         /// Capacity times the 32-byte stride: a capacity of 5 gives 160. It measures reserved
         /// slots, not used ones.
         /// </summary>
         public unsafe uint SizeOfArray() {
-            return (uint)(*(int*)((byte*)m_cptr + 12) * 32);
+            return (uint)(*CapacityField(m_cptr) * ElementSize);
         }
         public virtual unsafe void Remove(int index) {
             MappingRefNative* array = m_ptr;
@@ -181,7 +229,7 @@
             if (array == null) {
                 throw new ConstException("ArrayOnMappingRef", "Remove");
             }
-            NativeArrays.RemoveMappingRef(array, *(int*)((byte*)array + 8) - 1);
+            NativeArrays.RemoveMappingRef(array, *CountField(array) - 1);
         }
         public unsafe void Empty() {
             MappingRefNative* array = m_ptr;
@@ -220,7 +268,7 @@
             if (array == null) {
                 throw new ConstException("ArrayOnMappingRef", "Reserve");
             }
-            if (*(int*)((byte*)array + 12) < capacity) {
+            if (*CapacityField(array) < capacity) {
                 NativeArrays.SetMappingRefCapacity(array, capacity);
             }
         }
@@ -232,7 +280,7 @@
             if (array == null) {
                 throw new ConstException("ArrayOnMappingRef", "Shrink");
             }
-            NativeArrays.SetMappingRefCapacity(array, *(int*)((byte*)array + 8));
+            NativeArrays.SetMappingRefCapacity(array, *CountField(array));
         }
         /// <summary>
         /// Sets capacity to 0 through NativeArrays, unlike EmergencyDestroy, which only clears
@@ -255,8 +303,8 @@
             if (array == null) {
                 throw new ConstException("ArrayOnMappingRef", "SetCount");
             }
-            if (count >= 0 && count <= *(int*)((byte*)array + 12)) {
-                *(int*)((byte*)array + 8) = count;
+            if (count >= 0 && count <= *CapacityField(array)) {
+                *CountField(array) = count;
             }
         }
         /// <summary>
@@ -275,15 +323,7 @@
         /// </summary>
         unsafe IOnMappingRef IArrayOnMappingRef.this[int index] {
             get {
-                MappingRefNative* array = m_cptr;
-                if (index >= 0 && index < *(int*)((byte*)array + 8)) {
-                    // Element address is base + index * 32; index 2 lands at base + 64.
-                    ON_MappingRef* item = (ON_MappingRef*)(index * 32 + Handles.Ptr<byte>(*(int*)((byte*)array + 4)));
-                    if (item != null) {
-                        return new OnMappingRef(item, (object)this);
-                    }
-                }
-                return null;
+                return GetConstItem(m_cptr, index);
             }
         }
         /// <summary>
@@ -291,29 +331,15 @@
         /// argument.
         /// </summary>
         internal virtual unsafe IOnMappingRef iFirst() {
-            MappingRefNative* array = m_cptr;
-            if (*(int*)((byte*)array + 8) > 0) {
-                ON_MappingRef* item = (ON_MappingRef*)(Handles.Ptr<byte>(*(int*)((byte*)array + 4)));
-                if (item != null) {
-                    return new OnMappingRef(item, (object)this);
-                }
-            }
-            return null;
+            return GetConstItem(m_cptr, 0);
         }
         IOnMappingRef IArrayOnMappingRef.First() {
             return this.iFirst();
         }
         internal virtual unsafe IOnMappingRef iLast() {
             MappingRefNative* array = m_cptr;
-            int count = *(int*)((byte*)array + 8);
-            if (count > 0) {
-                // With count 3 this is base + 96 - 32 = base + 64, the element at index 2.
-                ON_MappingRef* item = (ON_MappingRef*)(Handles.Ptr<byte>(*(int*)((byte*)array + 4)) + count * 32 - 32);
-                if (item != null) {
-                    return new OnMappingRef(item, (object)this);
-                }
-            }
-            return null;
+            // On an empty array the index is -1, which gives null.
+            return GetConstItem(array, *CountField(array) - 1);
         }
         IOnMappingRef IArrayOnMappingRef.Last() {
             return this.iLast();
@@ -328,13 +354,7 @@
                 if (array == null) {
                     throw new ConstException("ArrayOnMappingRef", "property_get");
                 }
-                if (index >= 0 && index < *(int*)((byte*)array + 8)) {
-                    ON_MappingRef* item = (ON_MappingRef*)(index * 32 + Handles.Ptr<byte>(*(int*)((byte*)array + 4)));
-                    if (item != null) {
-                        return new OnMappingRef(item, false, (object)this);
-                    }
-                }
-                return null;
+                return GetItem(array, index);
             }
         }
         public unsafe OnMappingRef First() {
@@ -342,27 +362,14 @@
             if (array == null) {
                 throw new ConstException("ArrayOnMappingRef", "First");
             }
-            if (*(int*)((byte*)array + 8) > 0) {
-                ON_MappingRef* item = (ON_MappingRef*)(Handles.Ptr<byte>(*(int*)((byte*)array + 4)));
-                if (item != null) {
-                    return new OnMappingRef(item, false, (object)this);
-                }
-            }
-            return null;
+            return GetItem(array, 0);
         }
         public unsafe OnMappingRef Last() {
             MappingRefNative* array = m_ptr;
             if (array == null) {
                 throw new ConstException("ArrayOnMappingRef", "Last");
             }
-            int count = *(int*)((byte*)array + 8);
-            if (count > 0) {
-                ON_MappingRef* item = (ON_MappingRef*)(Handles.Ptr<byte>(*(int*)((byte*)array + 4)) + count * 32 - 32);
-                if (item != null) {
-                    return new OnMappingRef(item, false, (object)this);
-                }
-            }
-            return null;
+            return GetItem(array, *CountField(array) - 1);
         }
         /// <summary>
         /// The cast throws InvalidCastException for any other IOnMappingRef implementation; the
